Picking a variable from the menu damages a variable that is already in the text box when the caret or the selection lies partly inside it. Selecting just DATE in "%DATE%_log" and choosing TIME gives "%%TIME%%_log", and a caret in the middle of "%DATE%" splits it in two. The text then no longer holds the variables the user picked.

A selection that cuts into a variable should replace the whole variable. A bare caret inside one should leave it intact and put the new variable right after it. Only names the menu currently offers count as variables; everything else should be inserted as today.

When a name is chosen, the component takes the text, clamps the caret and selection of the text box to it, and writes the value between `text.Substring(0, start)` and `text.Substring(start + length)`. Those two offsets are purely character positions. Nothing checks whether either of them falls in the middle of a variable that an earlier choice put there, although the class exists to write exactly such separator-wrapped names.

The result is easy to work out. With "%DATE%_log" and only the four letters DATE selected, `start` is 1 and `length` is 4. The prefix is "%", the suffix is "%_log", and choosing TIME yields "%%TIME%%_log". With the caret at 3 and nothing selected, the same choice yields "%DA%TIME%TE%_log", where DATE is gone and the fragments DA and TE are left beside the new name. Both are natural gestures: someone who wants a different variable marks the word, not the percent signs around it.

The range therefore has to be adjusted before the text is put together. For a selection I let each end that cuts a variable move outward to that variable's edge, so the first example covers 0 to 6 and gives "%TIME%_log", with the caret at 6. A selection already ending on variable edges, or touching no variable, keeps its offsets.

A bare caret needs a different rule. Widening it as well would be simpler, but then a user who selected nothing would lose a variable by choosing another one. The class summary promises replacement only for selected text, so the caret moves behind the variable instead. The second example becomes "%DATE%%TIME%_log" with the caret at 12. A caret exactly at either edge is not inside anything and stays where it is.

The harder question is what counts as a variable. Pairing up separators is tempting but wrong, because the separator is an ordinary character in free text: in "50% of %DATE%" the first pair would be "% of %", and DATE would fall outside any pair. I only recognise separator, known name, separator. The known names have to include the ones handlers supply through `AddingCustomVariables`, and reading `Variables` alone would miss those. Several settings screens in the program attach such handlers, so those names are probably common in real text.

`AddItem` is the natural place to collect them, since it is where a name becomes a menu item, and blank names have already returned by then. The list is emptied together with the menu items each time the menu opens, so it matches what the user is choosing from. I prefer this to raising `AddingCustomVariables` again at selection time, which would run handlers an extra time and could return different names. The cost is that a variable whose name is no longer offered is treated as plain text and can still be cut, as happens now. I accept that, because the component has no grounds to call it a variable.

Recognition scans from the left and jumps over each match. That matters where two variables are separated by text that happens to be a name: in "%A%DATE%B%", with all three offered, the variables are A and B, and the DATE between them is literal. Searching for each name independently would claim the middle part too. If one offered name, wrapped in separators, is the beginning of another, the longest match at that position wins. The comparison is ordinal and case-sensitive, because the menu writes names exactly as offered; whether the code that later expands them ignores case would still have to be checked, so I do not guess at it.

The scan needs to go only as far as the end of the range, since a variable starting at or after that point cannot be cut by it. The separator is read when the scan runs, so a form that sets a different `VariableSeparator` gets the same treatment with its own character. The helper changes `start` and `length` before the value is inserted, so the existing lines that build the text and place the caret work unchanged on the adjusted numbers.

Handlers of `VariableSelected` are not affected. The email signature editors set `Cancel` and write the value themselves, so the new range handling does not touch what they do. A handler that merely changes `Value` gets its replacement text written over the adjusted range, which is still the sensible place for it.

Tests should open the menu so that the names are known, then pin the two examples with their caret positions. Beyond those I would want a selection running from inside one variable into another, which must take both whole, and a caret at each edge of a variable. A name that comes only from `AddingCustomVariables`, an unoffered "%FOO%" that is still split as today, and text with a lone percent sign before a variable cover the recognition rules.

@@ -32,12 +32,17 @@
     /// <summary>
     /// Ties a button to a text box: the button opens a menu of the variable names, and the chosen
     /// one is written into the text box at the caret (replacing any selected text) as
-    /// VariableSeparator + name + VariableSeparator, e.g. "%DATE%".
+    /// VariableSeparator + name + VariableSeparator, e.g. "%DATE%". Variables already in the text
+    /// are not cut: a selection that ends inside one replaces all of it, and with the caret inside
+    /// one the new variable goes right after it.
     /// </summary>
     public class VariableExtension : Component
     {
         private Button button;
         private readonly ContextMenuStrip menu;
+
+        // The names in the menu as last opened; only these count as variables in the text.
+        private readonly List<string> offered = new List<string>();
 
         public event EventHandler<VariableExtensionEventArgs> VariableSelected;
 
@@ -91,6 +96,7 @@
         private void menu_Opening(object sender, CancelEventArgs e)
         {
             menu.Items.Clear();
+            offered.Clear();
             if (Variables != null)
             {
                 foreach (string name in Variables)
@@ -118,6 +124,7 @@
             ToolStripMenuItem item = new ToolStripMenuItem(name);
             item.Click += delegate(object sender, EventArgs e) { Select(name); };
             menu.Items.Add(item);
+            offered.Add(name);
         }
 
         private void Select(string name)
@@ -132,6 +139,7 @@
             string text = TextBox.Text ?? "";
             int start = Math.Min(Math.Max(TextBox.SelectionStart, 0), text.Length);
             int length = Math.Min(Math.Max(TextBox.SelectionLength, 0), text.Length - start);
+            KeepVariablesWhole(text, ref start, ref length);
             string value = args.Value ?? "";
             TextBox.Text = text.Substring(0, start) + value + text.Substring(start + length);
             TextBox.SelectionStart = start + value.Length;
@@ -139,6 +147,52 @@
             TextBox.Focus();
         }
 
+        /// <summary>
+        /// Adjusts the range to write over so that it cuts no variable in the text: a selection
+        /// grows to the edges of the variables it cuts, a caret moves behind the variable.
+        /// </summary>
+        private void KeepVariablesWhole(string text, ref int start, ref int length)
+        {
+            bool caret = length == 0;
+            int end = start + length;
+            int index = 0;
+            while (index < end)
+            {
+                int size = GetVariableLength(text, index);
+                if (size == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                int next = index + size;
+                if (start > index && start < next)
+                    start = caret ? next : index;
+                if (end > index && end < next)
+                    end = next;
+                index = next;
+            }
+            length = end - start;
+        }
+
+        /// <summary>
+        /// The length, separators included, of the longest offered variable that starts at index;
+        /// 0 if none does.
+        /// </summary>
+        private int GetVariableLength(string text, int index)
+        {
+            int size = 0;
+            if (text[index] != VariableSeparator)
+                return size;
+            foreach (string name in offered)
+            {
+                string variable = VariableSeparator + name + VariableSeparator;
+                if (variable.Length > size && string.CompareOrdinal(text, index, variable, 0, variable.Length) == 0)
+                    size = variable.Length;
+            }
+            return size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
